When a template proxy cannot resolve an object reference, the reference leaves no trace. With type errors suppressed nothing is reported at all, and computing references still returns true, so a caller cannot tell that anything is missing. Once the bank holding the object is available, the only remedy is to compute everything again.

A proxy should remember which of its reference nodes stayed unresolved, whether or not the failure was reported. A caller should be able to look up just those again later and learn whether any remain. Existing results, lookup order and error messages must stay as they are.

The weak spot is what happens when a field with units ObjectRef names something that cannot be found. The present code tries the template's own proxies first, then the lookup tables, and ends with an if and an else-if: a found object goes into ExternalReferences, and a missing one goes to ErrorManager.HandleError, but only when suppressTypeErrors is false. Nothing in that block stores the failure. With suppression on, neither branch runs and the node is forgotten.

The return value does not help either. The private ComputeReferences ends in a plain return true, and its summary says outright that it always returns true. The public method passes that value on. So a caller that suppresses errors gets the same answer for a fully resolved proxy and for one with missing references. The information exists for a moment, inside the loop, and is then dropped.

A missing reference is not necessarily a permanent mistake. The search depends on what RaveInstance.ObjectLookupTables holds at the time of the call, and a table can probably gain entries later, as banks load or objects are created. That is presumably one reason for suppressing the errors in the first place. What is needed is therefore both a record of what failed and a cheap way to go back to it.

I want the record to be a third list beside Children and ExternalReferences, named UnresolvedReferences and holding the XmlNode of each failed reference. The node is the right thing to keep, because its InnerText is the name being looked up, and because ExternalReferences already pairs each object with its node. Keeping only the name would lose the node that the later ExternalReferences entry needs.

The obvious alternative is to make ComputeReferences return false when something is missing. I reject that. Callers can rely on the constant true today, and a sudden false could make one of them treat a template as failed. It would also say only that something is wrong, not which node. The summary of the public method should instead say that true does not mean everything resolved, and point to the list.

Another alternative is to tell callers to run ComputeReferences again. That works, since it replaces its lists first, but it rebuilds Children and ExternalReferences from nothing and sets Parent again on every referenced proxy. Anyone holding the old list objects is left with stale ones. RetryUnresolvedReferences touches only the nodes that failed and adds to the lists already in place.

For a retry to mean the same as the first attempt, both must follow one rule. I move the resolution into TryResolveReference, which takes the node, checks the template's proxies by exact name, and then falls back to FindExternalObject. It returns whether the node found a home. The loop in ComputeReferences and the retry both call it, so the precedence of proxies over external objects cannot drift apart between them.

FindExternalObject keeps the search as it is now. The BASE table for the template bank's type comes first, and the indexer still throws if that table is not registered. After that every table of a different type is tried in turn, and the first that holds the name decides the result. Tables of the same type other than BASE are still skipped. I fold the skip and the lookup into one condition and return directly, which gives the same answer as the continue and break do now.

Take a template whose bank type is SOUNDS and a reference node with the text DOOR_OPEN, which matches no proxy and is in no table. Under the present lines with suppressTypeErrors true, Children and ExternalReferences gain nothing, no error is raised, and the call returns true. Under the new lines all of that holds, and UnresolvedReferences contains that one node. With suppressTypeErrors false, the message "Failed to compute template proxy object ref: DOOR_OPEN" is still sent, and the node is recorded before it is.

Now suppose DOOR_OPEN appears in the BASE table for SOUNDS. Today nothing changes until ComputeReferences runs again. With the new method, a retry finds the object, adds it to ExternalReferences with the same node, takes the node off the unresolved list and returns true. If a second node with the text DOOR_CLOSE is still missing, that one stays listed and the retry returns false.

The retry must survive an exception halfway, because the BASE lookup can throw. If I collected the leftovers and swapped the list at the end, a throw would leave already resolved nodes listed as unresolved, and the next retry would add them twice. So I loop over a copy made with ToList and remove each node as soon as it resolves. The copy is needed anyway, since removing from a list while enumerating it throws.

Some smaller consequences deserve a plain comment. A reference resolved on retry lands at the end of its list, not where document order would put it. The retry itself reports nothing through ErrorManager, because the caller has the return value and the list. Before references have been computed the list is empty, so a retry returns true without doing anything; the constructor has to create the list for that to hold, just as it does for the other two. If the XML itself changes, ComputeReferences remains the right call.

The constructor signature stays as it is, so Template, which builds each proxy with a null parent and adds it to ProxyObjects, needs no change. The new members live on the class only. Code that holds a proxy as ITemplateProxyObject has to cast to reach them until the interface declares them too, which I leave alone because other implementers of it would have to be checked first.

Tests should pin down that a suppressed failure lists exactly the failing node, that an unsuppressed one is both listed and reported, and that computing twice does not double the list. For the retry, they should cover an object that turns up later, a partial success that returns false, and a proxy added to the template afterwards, which must become a child with its Parent set. A node nested in a composite field should end up in the same list, since nested results go to this same proxy.

@@ -4,7 +4,8 @@
  * definition by the element's tag name. ComputeReferences then matches each child element to a
  * field of that definition. A reference to another proxy in the same template becomes a child, and
  * that proxy's Parent is reset to this one. Any other reference is searched in the global object
- * lookup tables and recorded as an external reference.
+ * lookup tables and recorded as an external reference. A reference found in neither place is kept
+ * as unresolved and can be looked up again later.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,16 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The nodes whose reference matched neither a proxy in the template nor an object in the
+		/// lookup tables. They are kept whether or not the failure was reported.
+		/// </summary>
+		public IList<XmlNode> UnresolvedReferences
+		{
+			get;
+			private set;
+		}
+
 		public IList<KeyValuePair<IObjectInstance, XmlNode>> ExternalReferences
 		{
 			get;
@@ -85,13 +96,36 @@
 		}
 
 		/// <summary>
-		/// Both lists are replaced first, so calling this again does not add duplicate entries.
+		/// All three lists are replaced first, so calling this again does not add duplicate entries.
+		/// A result of true does not mean that every reference was found; see UnresolvedReferences.
 		/// </summary>
 		public bool ComputeReferences(bool suppressTypeErrors)
 		{
 			Children = new List<ITemplateProxyObject>();
 			ExternalReferences = new List<KeyValuePair<IObjectInstance, XmlNode>>();
+			UnresolvedReferences = new List<XmlNode>();
 			return ComputeReferences(Node, TypeDefinition.Fields, suppressTypeErrors);
+		}
+
+		/// <summary>
+		/// Looks up only the unresolved references again, for example after another bank was loaded.
+		/// Those found are added to the end of Children or ExternalReferences. Nothing is reported;
+		/// the result is true when no unresolved reference is left. If the element itself has
+		/// changed, call ComputeReferences instead.
+		/// </summary>
+		public bool RetryUnresolvedReferences()
+		{
+			// Each node is removed as soon as it resolves, so an exception part way through cannot
+			// lead to duplicate entries on the next call.
+			foreach( XmlNode unresolvedNode in UnresolvedReferences.ToList() )
+			{
+				if(TryResolveReference(unresolvedNode))
+				{
+					UnresolvedReferences.Remove(unresolvedNode);
+				}
+			}
+
+			return UnresolvedReferences.Count == 0;
 		}
 
 		/// <summary>
@@ -133,6 +167,7 @@
             TypeName = Node.Name;
             Children = new List<ITemplateProxyObject>();
             ExternalReferences = new List<KeyValuePair<IObjectInstance, XmlNode>>();
+            UnresolvedReferences = new List<XmlNode>();
 		}
 
 		#endregion
@@ -141,7 +176,8 @@
 
 		/// <summary>
 		/// Always returns true. A child whose tag has no matching field throws instead, and an
-		/// unresolved reference is reported unless suppressTypeErrors is set. Nested results are
+		/// unresolved reference is always added to UnresolvedReferences and is also reported
+		/// unless suppressTypeErrors is set. Nested results are
 		/// added to this same proxy's lists.
 		/// </summary>
 		private bool ComputeReferences(XmlNode node, IList<IFieldDefinition> fieldDefinitions, bool suppressTypeErrors)
@@ -163,47 +199,10 @@
 		        }
 				if (null != currentFieldDef.Units && currentFieldDef.Units.Equals("ObjectRef"))
 				{
-					// The first proxy in the template with this exact name wins.
-					ITemplateProxyObject refObj = Template.ProxyObjects.FirstOrDefault(obj => obj.Name.Equals(refName));
-					if (null != refObj)
+					if (!TryResolveReference(childNode))
 					{
-						Children.Add(refObj);
-						refObj.Parent = this;
-					}
-					else
-					{                        
-                        // The BASE table for this bank's type is searched first; the indexer
-                        // throws if that table is not registered.
-                        ObjectLookupId lookupId = new ObjectLookupId(Template.TemplateBank.Type, "BASE");
-                        Dictionary<string, IObjectInstance> objects = Rave.Instance.RaveInstance.ObjectLookupTables[lookupId];
-
-                        IObjectInstance referencedObject;
-                        if (!objects.TryGetValue(refName, out referencedObject))
-                        {
-                            // Try to find the object in any of the other registered banks
-                            foreach (var instancedLookup in RaveInstance.ObjectLookupTables)
-                            {
-                                // Every table with the same type is skipped, not only the BASE
-                                // one. A failed TryGetValue leaves referencedObject null, so the
-                                // search continues, and the first table that holds the name ends
-                                // it.
-                                if(instancedLookup.Key.Type.Equals(lookupId.Type))
-                                {
-                                    continue;
-                                }
-
-                                if(instancedLookup.Value.TryGetValue(refName, out referencedObject))
-                                {
-                                    break;
-                                }
-                            }
-                        }
-
-						if (null != referencedObject)
-						{
-							ExternalReferences.Add(new KeyValuePair<IObjectInstance, XmlNode>(referencedObject, childNode));
-						}
-						else if (!suppressTypeErrors)
+						UnresolvedReferences.Add(childNode);
+						if (!suppressTypeErrors)
 						{
 							ErrorManager.HandleError("Failed to compute template proxy object ref: " + refName, false);
 						}
@@ -221,6 +220,61 @@
 		    return true;
 		}
 
+		/// <summary>
+		/// Adds the target of the reference to Children or ExternalReferences. Returns false, and
+		/// changes nothing, when there is no such target.
+		/// </summary>
+		private bool TryResolveReference(XmlNode referenceNode)
+		{
+			string refName = referenceNode.InnerText;
+
+			// The first proxy in the template with this exact name wins.
+			ITemplateProxyObject refObj = Template.ProxyObjects.FirstOrDefault(obj => obj.Name.Equals(refName));
+			if (null != refObj)
+			{
+				Children.Add(refObj);
+				refObj.Parent = this;
+				return true;
+			}
+
+			IObjectInstance referencedObject = FindExternalObject(refName);
+			if (null == referencedObject)
+			{
+				return false;
+			}
+
+			ExternalReferences.Add(new KeyValuePair<IObjectInstance, XmlNode>(referencedObject, referenceNode));
+			return true;
+		}
+
+		/// <summary>
+		/// Returns null when no searched lookup table holds the name.
+		/// </summary>
+		private IObjectInstance FindExternalObject(string refName)
+		{
+			// The BASE table for this bank's type is searched first; the indexer throws if that
+			// table is not registered.
+			ObjectLookupId lookupId = new ObjectLookupId(Template.TemplateBank.Type, "BASE");
+			IObjectInstance referencedObject;
+			if (RaveInstance.ObjectLookupTables[lookupId].TryGetValue(refName, out referencedObject))
+			{
+				return referencedObject;
+			}
+
+			// Try to find the object in any of the other registered banks. Every table with the
+			// same type is skipped, not only the BASE one.
+			foreach (var instancedLookup in RaveInstance.ObjectLookupTables)
+			{
+				if (!instancedLookup.Key.Type.Equals(lookupId.Type)
+					&& instancedLookup.Value.TryGetValue(refName, out referencedObject))
+				{
+					return referencedObject;
+				}
+			}
+
+			return null;
+		}
+
 		#endregion
 
 	}
